On the drives and PLCs that support resolver excitation, a stored index we do not know is reported as "KHz63V", a real setting the device does not hold. Other devices show the bare number. An unknown index should read as its number everywhere, and a stored -1 should read "None". Text that parses to an excitation without an index should convert to no value instead of failing. The list of supported devices is also spelled out separately for each direction and can drift apart; it should be stated once. All known settings, unsupported devices and empty values must convert as they do today.

The converter has two directions, and each decides for itself which devices have a table of excitation indexes. Both go through device type, then family, then either position interface or product number, and both arrive at the same table, HighPerformanceP1ResolverExcitations. The worst result is in the direction from device to text, so I start there.

FromDeviceToBaseString first computes a sensible default, the cast enum name, which for an undefined number is simply the number as text. On a supported device it then overwrites that default with FirstOrDefault over the table, taking the Key of whatever comes back. When no pair matches, FirstOrDefault yields an empty KeyValuePair, and the key of that pair is the enum member with value zero, KHz63V. The comment there even says so: 9 becomes "KHz63V".

That is a wrong answer that looks right. Take a stored 9 on a family 0 drive with position interface 1. The present lines start with "9", run the lookup, find nothing and return "KHz63V". The same 9 on a device outside the supported combinations returns "9". So the devices the converter knows best are the ones where it hides an unfamiliar value, and a reader has no way to tell a genuine 6 kHz 3 V setting from an unknown one.

The same thing happens to -1. The enum gives None the value -1, as its summary says, and None marks a setting with no value. On a supported device the lookup misses, and the result is again "KHz63V", although the cast had already produced "None". I want both cases to keep the cast name, because it already says what is stored.

This text matters beyond the method. EncoderMotorFeedback passes the result to AddStringItem under "Resolver Excitation", and the other direction is fed from an item's value. If a false "KHz63V" is later converted back, it becomes that excitation's own index and not the 9 that was stored. Whether such a conversion follows without a user touching the setting still has to be checked, but the reading is wrong either way.

The direction from text to index has a related weak spot. After the None check it uses the dictionary indexer on a supported device, and that throws KeyNotFoundException for a key the table lacks. Once an unknown index reads as "9", that text may come back in. GetEnumFromString probably builds on the standard enum parsing, which accepts numerals, so "9" could turn into an undefined member and reach the indexer. I still have to check that helper, but the lookup should not depend on it.

So I use TryGetValue there and return null when the excitation has no entry. Null is already the answer for None and for every unsupported device, so callers have a meaning for it. Passing the raw 9 back as an index is the tempting alternative, but it would let arbitrary numerals through as settings for the device. No value is the more careful answer.

The second half of the problem is the repeated device selection. The reverse direction carries a comment saying its product checks mirror the other direction, which is a promise kept only by hand. Someone who adds a product or a position interface has to find both trees, and forgetting one gives a device that can be read but not written, or the reverse. Patching the four FirstOrDefault calls in place would cure the false name but leave that trap, and would repeat the cure four times.

I therefore make the selection its own private method, SupportedExcitations, which returns the table for a supported combination and null for any other. The existing switch in the forward direction is already the right shape, so it becomes the body of that method, returning the table instead of an index. Returning the table rather than a boolean keeps room for a device whose indexes differ, since each branch can then hand back its own mapping.

The conditions have to survive exactly. A drive qualifies only with family 0 and position interface 1 or 2; family 1 still breaks out to null. A PLC qualifies only with family 100 and product 65641 or 65642. I merge the two identical interface cases into one, and the two identical product branches into one condition. I keep two separate IsOneOf calls joined with an or, because that is how it is called today and I need not assume it takes several numbers at once.

In FromDeviceToBaseString the null input is handled first and returns string.Empty, as it does today without any device check. After that the cast value is the starting point, and a table, if there is one, may replace it. The query selects keys whose value equals the stored index and uses DefaultIfEmpty with the cast value, so a miss can no longer turn into the zero member. Index 5 on a family 0 drive with interface 1 gives "KHz83VFast" before and after, while 9 goes from "KHz63V" to "9" and -1 from "KHz63V" to "None".

I did consider dropping the reverse lookup and returning the cast name alone. It would be shorter, but then reading would trust the enum numbers while writing trusts the table, and the two could part ways as soon as a device uses different indexes. Keeping both directions on the same table is the point of having one place that chooses it, so I accept a few extra lines for that.

The forward direction stays the same for ordinary input. "KHz83V" on a family 0 drive with interface 1 finds its entry and gives 1, as the present comment states, and on a family 1 drive it still gives null because no table comes back. None still returns before any device check. The comments at the top and on the enum need new wording, since they describe the cast name as something always replaced on supported devices, or used only for a straight cast.

Tests should pin the two changed readings, 9 and -1, on a family 0 drive with each of interfaces 1 and 2 and on both PLC products, next to an unsupported device that already gives "9". A round trip of every known excitation through both directions on each supported combination guards the merged selection. Beyond that, a null index should give an empty string, an unsupported interface should give null for a known name, and the text "9" on a supported drive should give null without an exception.

@@ -1,9 +1,10 @@
 /*
  * Translates resolver excitation settings between their enum-name text and the index a device
- * stores. FromBaseStringToDeviceIndex parses the name and looks it up in the single table only for
- * recognised device combinations, returning null otherwise. FromDeviceToBaseString goes the other
- * way: it starts from the cast enum name and replaces it with a reverse lookup for the same
- * combinations. Device type, family and position interface come from the DataConverterBase
+ * stores. SupportedExcitations alone decides which device combinations have a table of indexes,
+ * and both directions ask it. FromBaseStringToDeviceIndex parses the name and looks it up in that
+ * table, returning null when there is no table or no entry. FromDeviceToBaseString goes the other
+ * way: it looks the index up by value and keeps the cast enum name when there is no table or no
+ * entry. Device type, family and position interface come from the DataConverterBase
  * helpers.
  */
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     internal class ResolverExcitationDataConverter : DataConverterBase
     {
         /// <summary>
-        /// These values are used when a stored index is cast straight to a name; None at -1 marks a
-        /// setting with no value.
+        /// These values are used when a stored index is cast straight to a name, which happens when
+        /// the device has no table or its table has no such index; None at -1 marks a setting with
+        /// no value.
         /// </summary>
         private enum ResolverExcitation
         {
@@ -81,7 +83,6 @@
 
         internal static int? FromBaseStringToDeviceIndex(string value, IClassifier device, int positionInterface)
         {
-            int? resolverExcitation = null;
             var excitationValue = ResolverExcitationFromString(value);
 
             // A None result gives null before any device check.
@@ -90,9 +91,27 @@
                 return null;
             }
 
+            // An unsupported device has no table, and an excitation missing from the table has no
+            // index; both give null. Example: "KHz83V" on a family 0 drive with interface 1 gives 1.
+            var excitations = SupportedExcitations(device, positionInterface);
+            int deviceIndex;
+            if (excitations != null && excitations.TryGetValue(excitationValue, out deviceIndex))
+            {
+                return deviceIndex;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the table of device indexes for a supported device, or null for any other. Both
+        /// conversion directions use it, so they always cover the same devices.
+        /// </summary>
+        private static IDictionary<ResolverExcitation, int> SupportedExcitations(IClassifier device, int positionInterface)
+        {
             // Only drives of family 0 with position interface 1 or 2, and family 100 PLCs that are
-            // one of the two listed products, get an index; every other combination falls through
-            // and returns null. Example: "KHz83V" on a family 0 drive with interface 1 gives 1.
+            // one of the two listed products, have a table; every other combination falls through
+            // and returns null.
             switch (CurrentDeviceType(device))
             {
                 case DeviceType.Drive:
@@ -105,11 +124,8 @@
                             switch (CurrentPositionInterface(positionInterface))
                             {
                                 case 1:
-                                    resolverExcitation = HighPerformanceP1ResolverExcitations[excitationValue];
-                                    break;
                                 case 2:
-                                    resolverExcitation = HighPerformanceP1ResolverExcitations[excitationValue];
-                                    break;
+                                    return HighPerformanceP1ResolverExcitations;
                             }
                             break;
                     }
@@ -117,88 +133,42 @@
                 case DeviceType.Plc:
                     if (device.Family.Value == 100)
                     {
-                        if (Products.IsOneOf(device, 65641))
+                        if (Products.IsOneOf(device, 65641) || Products.IsOneOf(device, 65642))
                         {
-                            resolverExcitation = HighPerformanceP1ResolverExcitations[excitationValue];
-                        }
-                        else if (Products.IsOneOf(device, 65642))
-                        {
-                            resolverExcitation = HighPerformanceP1ResolverExcitations[excitationValue];
+                            return HighPerformanceP1ResolverExcitations;
                         }
                     }
                     break;
             }
 
-            return resolverExcitation;
+            return null;
         }
 
         internal static string FromDeviceToBaseString(int? value, IClassifier device, int positionInterface)
         {
-            // The default text is the enum name for the stored number, or empty for null; an
-            // undefined number such as 9 casts to an enum that prints as "9".
-            var result = value.HasValue ? ((ResolverExcitation) value.Value).ToString() : string.Empty;
-
-            if (value.HasValue)
+            // A null input gives an empty string before any device check.
+            if (!value.HasValue)
             {
-                // The same combinations as in the other direction swap in a reverse lookup by
-                // value; other devices keep the cast name.
-                switch (CurrentDeviceType(device))
-                {
-                    case DeviceType.Drive:
-                        var currentDeviceFamily = CurrentDeviceFamily(device);
-                        switch (currentDeviceFamily)
-                        {
-                            case 1:
-                                break;
-                            case 0:
-                                switch (CurrentPositionInterface(positionInterface))
-                                {
-                                    case 1:
-                                        // Reverse lookup: index 5 gives KHz83VFast. An index
-                                        // absent from the table yields the default pair, whose key
-                                        // is KHz63V, so 9 becomes "KHz63V" here.
-                                        result =
-                                            StringFromResolverExcitation(
-                                                HighPerformanceP1ResolverExcitations.FirstOrDefault(
-                                                    vp => vp.Value == value).Key);
-                                        break;
-                                    case 2:
-                                        result =
-                                            StringFromResolverExcitation(
-                                                HighPerformanceP1ResolverExcitations.FirstOrDefault(
-                                                    vp => vp.Value == value).Key);
-                                        break;
-                                }
-                                break;
-                        }
-                        break;
-                    case DeviceType.Plc:
-                        // These product checks mirror the other direction, so both directions
-                        // cover the same PLCs.
-                        if (device.Family.Value == 100)
-                        {
-                            if (Products.IsOneOf(device, 65641))
-                            {
-                                result =
-                                    StringFromResolverExcitation(
-                                        HighPerformanceP1ResolverExcitations.FirstOrDefault(
-                                            vp => vp.Value == value).Key);
-                            }
-                            else if (Products.IsOneOf(device, 65642))
-                            {
-                                result =
-                                    StringFromResolverExcitation(
-                                        HighPerformanceP1ResolverExcitations.FirstOrDefault(
-                                            vp => vp.Value == value).Key);
-                            }
-                        }
-                        break;
-                }
+                return string.Empty;
             }
 
-            // A null input always ends as an empty string, since the device checks run only when
-            // value is set.
-            return result;
+            // The starting point is the stored number cast to the enum; -1 prints as "None" and an
+            // undefined number such as 9 prints as "9".
+            var excitation = (ResolverExcitation) value.Value;
+
+            var excitations = SupportedExcitations(device, positionInterface);
+            if (excitations != null)
+            {
+                // Reverse lookup: index 5 gives KHz83VFast. An index absent from the table keeps
+                // the cast value, so an unknown number is never shown as a real excitation.
+                excitation = excitations
+                    .Where(vp => vp.Value == value.Value)
+                    .Select(vp => vp.Key)
+                    .DefaultIfEmpty(excitation)
+                    .First();
+            }
+
+            return StringFromResolverExcitation(excitation);
         }
     }
 }
